When reading a row of tableSLOW_grupy_ub_ZUS throws, the export window is left half set up. Keys stay disabled, control binding stays off and the update handlers stay unregistered, although the code promises to register them again on every exit path. A window that outlives the error then no longer responds properly.

A row load that ends in an exception should leave keys, binding, handlers and dirty state as usable as a load that finds no row. The exception must still reach the caller unchanged, and loads that return true or false must behave as they do now.

RowLoadData sets DisableKeys to true and BindControls to false, calls DataInitialize, and only later undoes both settings. DataInitialize does something similar with the update handlers: it calls UnregisterUpdateHandlers first and relies on a RegisterUpdateHandlers call before each return. Both work as long as control gets to the restoring lines. Nothing covers the case where ReadRow, ReadIdentity or one of the other Read calls throws, and a value that cannot be converted would probably do exactly that.

Take a source where row 1 exists but ReadIdentity throws on it. HasRow(1) is true, so neither early return applies, and the exception leaves DataInitialize before any RegisterUpdateHandlers call. It then leaves RowLoadData at the DataInitialize line. DisableKeys remains true, BindControls remains false, the handlers are off, and CurrentDataRow keeps its earlier value. If something further up catches the exception and the form stays open, which I still have to check, the user has a window with locked keys and controls that no longer follow the data.

For the handlers I want a finally, because they must come back after true, false and an exception alike. Wrapping the present body in a try would re-indent every Read call and every default assignment for no gain in meaning. Instead I keep DataInitialize as a short method that unregisters, calls the fill and registers again in the finally, and I let the existing body become a private method, FillTableFields. The name DataInitialize keeps its signature and its promise about handlers, so any other part of the class that uses it is not affected.

That also simplifies the two early returns. Today the missing data source and the missing row each carry their own RegisterUpdateHandlers call, and the normal exit carries a third. With one finally those three calls have to go, otherwise the handlers would be registered twice, and depending on how registration works each update could then fire twice. The fill itself should not touch the handlers at all.

RowLoadData needs something different. Its normal path restores things in a deliberate order, and a plain finally that sets DisableKeys to false would run after that path as a second assignment. A catch that restores and rethrows only acts on the failing path and leaves the rest alone. It turns BindControls back on, calls ResetDirty and then clears DisableKeys, which are the steps the branch for a false result already relies on. I use a bare throw so that the caller gets the same exception with its stack trace, and not a false that would look like the end of the data.

That last point matters for the export. The calling code loops over RowLoadData from row 0 until it returns false, so turning an error into false would quietly cut the output short. With the exception passed on, the loop is still interrupted just as it is today. CurrentDataRow stays inside the try after DataInitialize, so it is assigned before BindControls is switched on, as now, and is not moved when the read throws.

With the same failing row 1, the new lines give DisableKeys false, BindControls true, handlers registered, dirty state reset, CurrentDataRow unchanged and the exception on its way to the caller. For a source of 3 rows, RowLoadData(3) still fails HasRow, gets false from the fill, has its handlers registered once by the finally and returns false with CurrentDataRow at 3. I do not try to roll back table fields that were read before the exception; the caller is told the load failed, and restoring the previous row would be a separate decision.

A test should use a data source whose ReadRow or a later Read throws for one row, and check the two flags, that the handlers are attached exactly once, and that the same exception comes out. It should then load a good row on the same form and see true. It should also cover a null source and a row past the end, since those two returns lose their own handler calls and now depend entirely on the finally.

@@ -59,14 +59,28 @@
         /// <summary>
         /// Returns true when the row was read, or when create mode prepared blank fields. Returns
         /// false when there is no data source or no such row. Keys stay disabled and control
-        /// binding stays off while the table is filled.
+        /// binding stays off while the table is filled; if the fill throws, both are put back before
+        /// the exception passes on to the caller.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
-            bool dataInitializeResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            bool dataInitializeResult;
+            try
+            {
+                dataInitializeResult = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+            }
+            catch
+            {
+                // The caller still gets the exception, but a row that cannot be read must not leave
+                // the window with its keys disabled and its control binding off.
+                executionControl.BindControls = true;
+                ResetDirty();
+                executionControl.DisableKeys = false;
+                throw;
+            }
             // skipData is never set to true here, so the branch depends only on
             // dataInitializeResult.
             bool skipData = false;
@@ -84,11 +98,27 @@
             }
             else
             {
-                // On failure no controls are bound, but the dirty state and the key lock are still
-                // reset, so keys are not left disabled.
+                // Here, as in the catch above, no controls are bound, but the dirty state and the
+                // key lock are still reset, so keys are not left disabled.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Runs FillTableFields with the update handlers unregistered and registers them again on
+        /// every exit path, including an exception from the fill.
+        /// </summary>
+        private bool DataInitialize(int RowNumber)
+        {
+            UnregisterUpdateHandlers();
+            try
+            {
+                return FillTableFields(RowNumber);
+            }
+            finally
+            {
+                RegisterUpdateHandlers();
             }
         }
         /// <summary>
@@ -97,17 +127,14 @@
         /// source of 3 rows, RowNumber 3 fails HasRow and returns false after ResetIdentity,
         /// leaving the other fields as the previous row left them.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            // The whole fill below runs with the update handlers unregistered.
-            UnregisterUpdateHandlers();
+        private bool FillTableFields(int RowNumber)
+        {
             if (!executionControl.IsCreateMode)
             {
                 tableSLOW_grupy_ub_ZUS.ResetIdentity();
-                // Each early return registers the handlers again first, so they are back on
-                // whatever the outcome.
-                if (DataSourcetableSLOW_grupy_ub_ZUS == null) { RegisterUpdateHandlers(); return false; }
-                if (!DataSourcetableSLOW_grupy_ub_ZUS.HasRow(RowNumber)) { RegisterUpdateHandlers(); return false; }
+                // DataInitialize registers the handlers again after either early return.
+                if (DataSourcetableSLOW_grupy_ub_ZUS == null) { return false; }
+                if (!DataSourcetableSLOW_grupy_ub_ZUS.HasRow(RowNumber)) { return false; }
                 // The Read calls follow the same field order as the output arrays in RowFinalize.
                 System.Data.DataRowView RowData = DataSourcetableSLOW_grupy_ub_ZUS.ReadRow(RowNumber);
                 tableSLOW_grupy_ub_ZUS.ReadIdentity(RowData);
@@ -192,7 +219,6 @@
                 tableSLOW_grupy_ub_ZUS.Numeric_36 = 0;
                 tableSLOW_grupy_ub_ZUS.Numeric_37 = 0;
             }
-            RegisterUpdateHandlers();
             return true;
         }
         /// <summary>
